A team role's schedule is stored as offset times plus separate UTC times, and its approval as a flag, a date and two possible approvers. Each value is set on its own, so a role can end up with UTC times that disagree with its schedule, an end before its start, or an approval with no date or approver. Callers should be able to set, shorten or clear a schedule, and approve, refuse or reopen a role, as single steps. They should also be able to spot inconsistent records and ask whether a role is in effect at a given moment. Existing property access must keep working.

The base class stores two facts about a team role as loose groups of values. The schedule is StartDateTime and EndDateTime with their offsets, plus StartUtc and EndUtc, which the comments describe as converted times but which are plain settable properties. The approval is IsApproved, ApprovedOn and two approver ids. The comments already admit that code changing one value has to remember the others, and that nothing checks the order of start and end. That burden falls on every caller, and there is no single member a caller can use to do it properly.

A concrete case shows how the schedule drifts. Take a role that starts at 2024-03-01 09:00 +02:00 and ends at 17:00 +02:00, with StartUtc at 07:00 and EndUtc at 15:00. A caller shortens it by assigning 12:00 +02:00 to EndDateTime. Under the present lines EndUtc still says 15:00, so a reader of the UTC value believes the role lasts five hours longer than a reader of the offset value does. With the new ChangeScheduleEnd, the same request stores 12:00 +02:00 and 10:00 UTC together.

The approval drifts in the same way. Assigning true to IsApproved today leaves ApprovedOn and both approver ids as they were, which on a fresh object means null. A second approval by an employer after one by an employee can leave both ids filled, and then the record no longer says who approved it last. Calling ApproveByEmployee with an id and 2024-03-01 10:00 +02:00 instead gives true, an ApprovedOn of 08:00 UTC, that employee id and a null employer id.

I put the operations on the abstract base, not on the entity alone. The values they write are declared there, and a method that touches only those values has no reason to exist on one subclass and be absent from the others. I also use methods, not computed properties. A new public property could show up in serialized output or be picked up by a mapping convention, whereas a method adds nothing to what is stored or transported.

The tempting alternative is to compute StartUtc and EndUtc from the offset times and drop their setters. I reject it because callers and the persistence layer probably assign those properties, and the interfaces may well require the setters. Putting logic into the setters of StartDateTime and EndDateTime is no better: loading a record would then run through them, and the result would depend on the order in which the properties are filled. Leaving the properties alone and adding whole-group operations beside them keeps every existing assignment valid.

SetSchedule takes all four inputs with no defaults. If the time zone text and the all-day flag were optional, a caller who only wanted to move the times would silently wipe them. ChangeScheduleEnd covers that common case by passing the stored start, zone and flag back in. The zone text stays unparsed, because the offset on each time already fixes the instant and there is nothing left for the zone to decide.

The order check compares instants, which is how DateTimeOffset comparison works, so 10:00 +02:00 counts as earlier than 09:00 +00:00. An end equal to the start is refused too, since the period would contain no moment at all. An all-day role therefore has to end at the following midnight, not at the one it starts on. The check runs before anything is assigned, so a refused call leaves the previous schedule whole.

Records saved before this may hold only one half of a pair. If ChangeScheduleEnd passed StartDateTime alone, a record with just StartUtc filled would lose its start when its end was moved. So both that method and the period test go through small helpers that take the offset time first and fall back to the UTC one. When both exist and disagree, the offset time wins, because it is the value the UTC one is supposed to be converted from.

IsWithinSchedule treats the start as included and the end as excluded, so two roles that meet at 12:00 never both cover that moment. A missing start or end leaves that side open, and a role with no schedule is always within it. That reading matches nullable times better than treating an unscheduled role as never valid, which would switch off every role where nobody filled in times.

For approvals I keep the three states that the nullable flag can express: true for approved, false for refused and null for undecided. RefuseApproval and ResetApproval both clear the date and the approver ids, because those properties are documented as describing who approved and when, and a refused or reopened role has neither. An approval with an empty Guid is rejected, since it would look complete while naming nobody. All four operations go through one private writer, so none of them can forget a field.

ApprovedOn is a DateTime without an offset, and the present comment leaves its zone to an agreement between writers and readers. The approval operations accept a DateTimeOffset and store its UtcDateTime, which settles the question for anything written through them. I don't convert values assigned directly, because I have no way of knowing which zone they were meant in. The comments on ExpirationTime and ApprovedOn have to say this, otherwise they would contradict the code.

IsInEffectAt joins the two groups: the role must be approved, meaning exactly true, and the moment must lie within the schedule. An undecided role is not in effect. I leave ExpirationTime out on purpose; it sits beside IsPersisted and probably concerns a message rather than the role itself. The caller passes the moment in, so the answer doesn't depend on a hidden clock and is easy to test.

The two consistency checks exist because the setters stay open and older records stay as they are. IsScheduleConsistent reports a mismatch between an offset time and its UTC partner, including a pair where only one is filled, and an end that isn't after the start. IsApprovalConsistent wants a date and exactly one approver when the role is approved, and none of the three otherwise. They only report. Making them throw on load or on save would reject records that pass today. One limit remains: the operations write ids only, so an approver object that is already loaded has to be refreshed by whoever loaded it.

Tests should pin the 12:00 +02:00 case with its 10:00 UTC result, and a refused SetSchedule that leaves all six schedule values untouched. They should cover the boundaries of the period, with the start inside and the end outside, and a record holding only StartUtc whose start survives ChangeScheduleEnd. On the approval side, an employer approval following an employee approval must leave only the employer id, a refusal must clear the date, and IsInEffectAt must be false for an undecided role even in the middle of its schedule.

@@ -5,7 +5,9 @@
  * synchronization and audit ids. TeamRoleCommon adds interface-typed navigations whose ForeignKey
  * attributes name those ids. TeamRoleCommonDto repeats the links as short DTO types without
  * mapping attributes. The short DTO and model add nothing, so any conversion copies the base
- * properties, and no code here copies, validates or derives a value.
+ * properties. The base also holds operations that write the schedule and the approval as whole
+ * groups and tell whether the role is in effect. Values assigned directly to the properties are
+ * neither checked nor converted.
  */
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -24,7 +26,8 @@
     /// <summary>
     /// All subclasses inherit the whole property set, so a change to a property below reaches the
     /// entity, the DTOs and the model together. The interface list is met by these properties plus
-    /// those of MainSubCategoryBaseEntity.
+    /// those of MainSubCategoryBaseEntity. The schedule and approval operations are methods, so
+    /// they are available on every shape without adding a stored or transported value.
     /// </summary>
     public abstract class TeamRoleCommonBase : FenlaLin.Domain.Entities.Base.MainSubCategoryBaseEntity, ITeamRole
         , INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation, ITime, IFlexDataRoute
@@ -93,8 +96,9 @@
 
         /// <summary>
         /// The start and end times carry offsets, but StartUtc and EndUtc are ordinary settable
-        /// properties, not computed from them. Code that changes one must update the other, and
-        /// nothing checks that the end comes after the start.
+        /// properties, not computed from them. SetSchedule, ChangeScheduleEnd and ClearSchedule
+        /// keep the four in step and the end after the start. Code that assigns a property directly
+        /// must do both itself, and IsScheduleConsistent tells whether it did.
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
@@ -104,7 +108,7 @@
        
         /// <summary>
         /// TimeZoneId is unparsed text and IsAllDayEvent only a flag, so neither affects the stored
-        /// times here.
+        /// times here. SetSchedule stores both as passed and ChangeScheduleEnd keeps them.
         /// </summary>
         public string? TimeZoneId { get; set; }
         public bool IsAllDayEvent { get; set; }
@@ -118,6 +122,89 @@
         /// time converted to UniversTimeCordinate
         /// </summary>
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Replaces the whole schedule and derives the UTC values from the given times. A null
+        /// start or end leaves that side of the period open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end does not come after the start. The stored schedule is then left as it was.
+        /// </exception>
+        public void SetSchedule(DateTimeOffset? start, DateTimeOffset? end, string? timeZoneId, bool isAllDayEvent)
+        {
+            if (start.HasValue && end.HasValue && end.Value <= start.Value)
+            {
+                throw new ArgumentException("The end of the schedule must come after its start.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start?.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDayEvent;
+        }
+
+        /// <summary>
+        /// Moves only the end of the schedule, under the same rule as SetSchedule. Null makes the
+        /// schedule open-ended.
+        /// </summary>
+        public void ChangeScheduleEnd(DateTimeOffset? end)
+        {
+            SetSchedule(ResolveScheduleStart(), end, TimeZoneId, IsAllDayEvent);
+        }
+
+        /// <summary>
+        /// Removes the times, the time zone and the all-day flag together.
+        /// </summary>
+        public void ClearSchedule()
+        {
+            SetSchedule(null, null, null, false);
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not, so adjoining periods never share
+        /// a moment. A role without any times is always within its schedule.
+        /// </summary>
+        public bool IsWithinSchedule(DateTimeOffset instant)
+        {
+            DateTimeOffset? start = ResolveScheduleStart();
+            DateTimeOffset? end = ResolveScheduleEnd();
+
+            if (start.HasValue && instant < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || instant < end.Value;
+        }
+
+        /// <summary>
+        /// False when a time and its UTC value name different instants, when only one of the two is
+        /// filled, or when the end does not come after the start.
+        /// </summary>
+        public bool IsScheduleConsistent()
+        {
+            if (StartDateTime != StartUtc || EndDateTime != EndUtc)
+            {
+                return false;
+            }
+
+            return !StartDateTime.HasValue || !EndDateTime.HasValue || StartDateTime.Value < EndDateTime.Value;
+        }
+
+        /// <summary>
+        /// The time with an offset wins, and the UTC value serves records that hold nothing else.
+        /// </summary>
+        private DateTimeOffset? ResolveScheduleStart()
+        {
+            return StartDateTime ?? StartUtc;
+        }
+
+        private DateTimeOffset? ResolveScheduleEnd()
+        {
+            return EndDateTime ?? EndUtc;
+        }
 
         /// <summary>
         /// Container for any arbitrary data extensions.
@@ -147,8 +234,8 @@
 
         /// <summary>
         /// ExpirationTime is a DateTime without an offset, unlike the schedule fields, so its zone
-        /// must be agreed by the code that sets and reads it. ApprovedOn and Timestamp are the
-        /// same.
+        /// must be agreed by the code that sets and reads it. Timestamp is the same, and so is an
+        /// ApprovedOn that was assigned directly.
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
         public DateTime? ExpirationTime { get; set; }
@@ -191,12 +278,15 @@
 
         /// <summary>
         /// Approval is several separate values. Setting IsApproved does not fill ApprovedOn or an
-        /// approver id, and both approver ids may be set, so an approval must update them together.
+        /// approver id, and both approver ids may be set. ApproveByEmployee, ApproveByEmployer,
+        /// RefuseApproval and ResetApproval write all of them together. True means approved, false
+        /// refused and null undecided.
         /// </summary>
         public bool? IsApproved { get; set; }
 
         /// <summary>
         /// Timestamp indicating when the approval was granted.
+        /// The approval operations store it in UTC.
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
@@ -212,6 +302,73 @@
         public Guid? ApprovedByEmployerId { get; set; }
 
         /// <summary>
+        /// Records an approval granted by an employee and replaces any earlier decision.
+        /// </summary>
+        /// <exception cref="ArgumentException">The employee id is empty.</exception>
+        public void ApproveByEmployee(Guid employeeId, DateTimeOffset approvedOn)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException("An approval must name the approving employee.", nameof(employeeId));
+            }
+
+            WriteApproval(true, approvedOn.UtcDateTime, employeeId, null);
+        }
+
+        /// <summary>
+        /// Records an approval granted by an employer and replaces any earlier decision.
+        /// </summary>
+        /// <exception cref="ArgumentException">The employer id is empty.</exception>
+        public void ApproveByEmployer(Guid employerId, DateTimeOffset approvedOn)
+        {
+            if (employerId == Guid.Empty)
+            {
+                throw new ArgumentException("An approval must name the approving employer.", nameof(employerId));
+            }
+
+            WriteApproval(true, approvedOn.UtcDateTime, null, employerId);
+        }
+
+        /// <summary>
+        /// Marks the role as refused. The date and approver ids describe a granted approval only,
+        /// so they are cleared.
+        /// </summary>
+        public void RefuseApproval()
+        {
+            WriteApproval(false, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the role to the undecided state.
+        /// </summary>
+        public void ResetApproval()
+        {
+            WriteApproval(null, null, null, null);
+        }
+
+        /// <summary>
+        /// An approved role needs a date and exactly one approver, and any other role needs none of
+        /// them.
+        /// </summary>
+        public bool IsApprovalConsistent()
+        {
+            if (IsApproved == true)
+            {
+                return ApprovedOn.HasValue && (ApprovedByEmployeeId.HasValue != ApprovedByEmployerId.HasValue);
+            }
+
+            return !ApprovedOn.HasValue && !ApprovedByEmployeeId.HasValue && !ApprovedByEmployerId.HasValue;
+        }
+
+        private void WriteApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
         /// Marked as generated by the database on insert, so the value is expected from the store
         /// rather than assigned in code. SyncId below has the same marking.
         /// </summary>
@@ -242,6 +399,15 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// The role is in effect when it is approved and the instant lies within its schedule. An
+        /// undecided role is not in effect, and ExpirationTime is not consulted.
+        /// </summary>
+        public bool IsInEffectAt(DateTimeOffset instant)
+        {
+            return IsApproved == true && IsWithinSchedule(instant);
+        }
     }
 
     /// <summary>
